The broker client always makes exactly three attempts with no pause between them, and then throws a generic "No response from server" exception. That exception carries nothing about what actually went wrong. For a slow or flaky broker this is too rigid. When every attempt fails, callers cannot tell a refused connection from an HTTP error status or a timeout. Callers should be able to choose how many attempts are made and how long to wait between them. The UI should show when a retry is under way. After a failure, the cause of the last failed attempt should be available.

Today `resolve` wraps one HTTP round trip in a try block. Any exception is caught, an error response is closed, and the private `fail` field is incremented. After the finally block, the method calls itself while `fail > 0 && fail < 3`. It throws once `fail >= 3`, resetting `fail` to 0 first. The number three is hard-coded in both conditions. No delay comes between the attempts beyond the fixed 40 ms and 100 ms sleeps inside the request itself. The exception object from the catch block is discarded, so the final exception only carries the fixed text plus `iLine`.

This has two practical weaknesses. First, a broker that is briefly unreachable gets three attempts in quick succession, and they will likely all fail the same way. A caller that wants to ride out a restart has no knob to turn. One caller already adjusts `web_timeout` per request, setting 300000 for a long operation and putting back 25000 afterwards. The retry behaviour deserves the same kind of per-instance setting. Second, the thrown message says "No response from server" even when the server did respond, for example with an HTTP error status. The caller has no way to see the underlying `WebException`.

I will add two public settings next to `web_timeout`, named in the same lowercase-underscore style. `max_attempts` defaults to 3 so that today's behaviour is kept. `retry_delay`, in milliseconds, defaults to 0. I will also add a public `last_error` string. It holds a readable description of the most recent failed attempt and is cleared when a call succeeds. A private `lastFailure` field keeps the exception object itself so that it can be attached to the final exception.

The failure cause has to live in a field rather than a local. The retries are nested calls, and the throw happens in the innermost frame, which is the frame that caught the last exception. A local would actually be enough there. Still, storing it alongside `fail`, which is already shared across the nested calls for the same reason, keeps the two pieces of state together. It also lets `last_error` be read by the polling UI thread while later attempts are still running.

The final exception keeps its message exactly: "Failed to resolve:\n\nNo response from server. Please try again.\r\nLine: " followed by the step number. The only difference is that the exception from the last attempt becomes its `InnerException`. Existing callers that show `Message`, and the test that only asserts some exception is thrown, see no difference. Callers that want details can now inspect the inner exception or read `last_error`.

I considered turning the recursion into a loop, since the nested calls are the awkward part of this method. That would reshape the whole method, including the finally cleanup and the `iLine` bookkeeping, for no gain in behaviour. Keeping the recursion and replacing the literal 3 with a small helper, `AttemptLimit`, is the narrow change. The helper returns `max_attempts` but never less than 1. That way a value of 0 or a negative number still means "try once and then throw" and cannot mean "throw without trying" or "retry forever". Each extra attempt adds a stack frame. For the handful of attempts anyone would configure, that is harmless.

The delay is applied in the retry branch just before the nested call, and only when `retry_delay > 0`, so the default of 0 adds no sleep at all. Before sleeping I set `progress_msg` to "Retrying (attempt N of M)". The forms already poll `progress_msg` and copy it into their status label, so the retry shows up without any change on their side. The nested call overwrites the message with "Connecting to …" almost at once. With no delay the retry text is therefore barely visible, but with a delay it stays on screen for the whole wait, which is when it matters. I build the text from `fail + 1` and the limit, not from `webAddress`, because the finally block has already set `webAddress` to null by then.

For the description I add a `DescribeFailure` helper. It gives the exception type name and message. For a `WebException` it adds the `Status`, and when the response is an `HttpWebResponse` it also adds the numeric status code and description. It has to run before the catch block closes the error response. Reading `StatusCode` from a closed response probably still works, but ordering it first avoids relying on that. The catch comment said the exception is "swallowed"; it is now remembered, so that comment changes. The comment above the retry block names "three attempts in all", and the one above `fail = 0` speaks only of the failure count. Both need to describe the new behaviour. The class summary gains a sentence about the retry settings.

On success I clear `last_error` and `lastFailure` next to the existing `fail = 0`. So if the first attempt fails and the second succeeds, the caller sees an empty `last_error` and a normal return value. On final failure I copy `lastFailure` into a local, reset both `fail` and `lastFailure`, and throw. `last_error` is deliberately left set so the caller can read it after catching. The next call on the same instance starts with `fail` at 0 as before.

Here is an example with the defaults and a host that refuses connections. `iLine` is set to 130 just before `GetRequestStream`, which throws. Today that happens three times with no pause, and the thrown message ends in "Line: 130" with no inner exception. With the new code and untouched settings, the same three attempts happen with no added sleep and the message is identical. The difference is that `InnerException` is the `WebException` with status `ConnectFailure`, and `last_error` reads "WebException: " plus its message plus " (status: ConnectFailure)".

A second example has `max_attempts = 5` and `retry_delay = 2000`, against a server that returns an HTTP 500. `GetResponse` throws at step 190 each time. There are five attempts, and between each pair the status label reads "Retrying (attempt 2 of 5)", then 3, 4 and 5, each for two seconds. The final message ends in "Line: 190". `last_error` includes "(status: ProtocolError) (HTTP 500 …)" with the server's status description. With `max_attempts = 1`, the first failure throws at once, and the retry branch is never entered.

Nothing else in the file has to change. The cookie handling, the request setup and `NormalizeXML` are untouched. Callers that create an `XMLclient` and call either `resolve` overload compile and behave as before unless they set the new fields.

A test should pin down several things. With defaults, an unreachable URL still throws after three attempts, with the original message text and a non-null `InnerException`. Setting `max_attempts` to 1 or to 0 throws after exactly one attempt. That can be checked through `last_error` being non-null, and by timing against a small `retry_delay` if needed. A subsequent successful call clears `last_error`. The existing test in the suite remains valid as written.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Posts an XML body to the broker and returns the response text. The session cookie is kept in
-	/// this instance and sent on every later call.
+	/// this instance and sent on every later call. A failed request is retried up to max_attempts
+	/// times in all, waiting retry_delay milliseconds between attempts; the cause of the most recent
+	/// failure is kept in last_error.
 	/// </summary>
 	public class XMLclient
 	{
@@ -24,8 +26,20 @@
 		// Used to count the number of retries if failed
 		private int fail;
 
+		// The exception of the most recent failed attempt; passed as InnerException when all attempts fail.
+		private Exception lastFailure;
+
 		// A variable that sets the amount of time in milliseconds to wait until it stops trying to communicate with the server.
 		public int web_timeout;
+
+		// The number of attempts made in all before resolve gives up and throws. Values below 1 count as 1.
+		public int max_attempts;
+
+		// The time in milliseconds to wait before each retry. Zero or a negative value retries at once.
+		public int retry_delay;
+
+		// A readable description of the most recent failed attempt, or null after a successful call.
+		public string last_error;
 
 		public XMLclient()
 		{
@@ -42,6 +56,13 @@
 			fail = 0;
 			// Per-request timeout in milliseconds; 25000 is 25 seconds.
 			web_timeout = 25000;
+
+			// Three attempts in all, one after the other.
+			max_attempts = 3;
+			retry_delay = 0;
+
+			last_error = null;
+			lastFailure = null;
 		}
 
 
@@ -79,6 +100,50 @@
 
 		}
 
+		/// <summary>
+		/// A function that gives the number of attempts to make.<br />
+		/// Return: max_attempts, but never less than 1.
+		/// </summary> 
+		private int AttemptLimit()
+		{
+			if(max_attempts < 1)
+			{
+				return 1;
+			}
+
+			return max_attempts;
+		}
+
+		/// <summary>
+		/// A function that describes why an attempt failed.<br />
+		/// Parameters:
+		/// Exception e = the exception caught during the attempt.<br />
+		/// Return: the type and message of the exception, with the web status and HTTP status when known.
+		/// </summary> 
+		private string DescribeFailure(Exception e)
+		{
+			if(e == null)
+			{
+				return null;
+			}
+
+			string description = e.GetType().Name + ": " + e.Message;
+
+			if(e is WebException)
+			{
+				WebException we = (WebException)e;
+				description += " (status: " + we.Status.ToString() + ")";
+
+				if(we.Response is HttpWebResponse)
+				{
+					HttpWebResponse httpResponse = (HttpWebResponse)we.Response;
+					description += " (HTTP " + ((int)httpResponse.StatusCode).ToString() + " " + httpResponse.StatusDescription + ")";
+				}
+			}
+
+			return description;
+		}
+
 		public string resolve(string sURL, string XMLcode)
 		{
 			return resolve(sURL, null, XMLcode);
@@ -276,13 +341,18 @@
 				
 				bytes = null;
 
-				// A success resets the shared failure count.
+				// A success resets the shared failure count and forgets the earlier failures.
 				fail = 0;
+				lastFailure = null;
+				last_error = null;
 			}			
 			catch(Exception e)
 			{
-				// Any exception is swallowed and counted; the retry is decided below. An HTTP error
-				// status comes with a response, closed here to free its connection.
+				// Any exception is counted and remembered; the retry is decided below. It is described
+				// first, while its response is still open. An HTTP error status comes with a response,
+				// closed here to free its connection.
+				last_error = DescribeFailure(e);
+				lastFailure = e;
 				if(e is WebException && ((WebException)e).Response != null)
 					((WebException)e).Response.Close();
 				fail++;
@@ -314,16 +384,28 @@
 				GC.Collect();
 			}
 
-			// Retries by calling itself. Because fail is a field, there are three attempts in all.
-			// The third failure resets fail to 0 and throws with the last step number.
-			if(fail > 0 && fail < 3)
-			{
+			// Retries by calling itself, after waiting retry_delay milliseconds. Because fail is a
+			// field, there are max_attempts attempts in all (at least one). The last failure resets
+			// fail to 0 and throws with the last step number; the exception of that attempt is
+			// passed as InnerException and its description stays in last_error.
+			int attempts = AttemptLimit();
+			if(fail > 0 && fail < attempts)
+			{
+				progress_msg = "Retrying (attempt " + (fail + 1).ToString() + " of " + attempts.ToString() + ")";
+
+				if(retry_delay > 0)
+				{
+					System.Threading.Thread.Sleep(retry_delay);
+				}
+
 				tmpString = resolve(sURL, proxy, XMLcode);
 			}
-			else if(fail >= 3)
-			{
+			else if(fail >= attempts)
+			{
+				Exception failure = lastFailure;
 				fail = 0;
-				throw new Exception("Failed to resolve:\n\nNo response from server. Please try again.\r\nLine: " + iLine.ToString());
+				lastFailure = null;
+				throw new Exception("Failed to resolve:\n\nNo response from server. Please try again.\r\nLine: " + iLine.ToString(), failure);
 			}
 
 			// Normalize string and return
